The coupon screen refuses a repeated coupon only by comparing the typed text with the codes on the ticket. If the mall service accepts a differently typed form of a code that is already there, the same coupon can go on the ticket twice. It should also be refused, with the same message, when the code the service accepts is already on the ticket, and before any item is chosen. The steps that complete an accepted coupon exist in four copies that have drifted: exchange coupons taken by common code leave their SKU fields unset. All accepted coupons should be completed identically.

The duplicate check at the top of CheckCoupon looks through lstThisTicket for an entry whose couponCode equals the trimmed input. If it finds one it shows 券码已存在, reselects the box and returns. That is the only comparison made against the ticket, and it runs before the service has said anything about the code.

The gap opens once the service has accepted the code. Under code 0 the method goes straight to the branch on couponType, and nothing there asks whether the coupon in the reply is already on the ticket. The coupon object probably takes its couponCode from the reply, either the couponNo of the detail record or the commonCode, and not from the text box; that assignment is worth confirming. If so, the typed text and the stored code can differ while meaning the same coupon.

Take a ticket that already holds a coupon with couponCode "A1", and a cashier who types "a1". The first check compares "A1" with "a1", finds them unequal and lets the code through. If the service is tolerant about case and replies with code 0 and couponNo "A1", the present lines end by adding a second entry for "A1" to both lists. Whether the service is that tolerant depends on the service, but the form should not rely on it being strict.

With the new lines the first check still lets "a1" through, because it is still an exact comparison. After the reply, GetAcceptedCode gives "A1", IsCouponOnTicket finds the existing entry, and the cashier sees the same message and the same reselected box as for an ordinary repeat. Neither list changes. If "A1" is typed again exactly, the first check stops it as before and no remote call is made.

I considered making the first comparison ignore case. That would cover this one example, but it would guess at the service's rules, and it could refuse a code that the service regards as different. Comparing what the service returned needs no guess: it knows which coupon it accepted, and the form only has to compare like with like.

The position of the second check matters. I put it directly inside the accepted branch, ahead of the split on couponType, so a repeat is refused before an item is looked up and before any selection or flavour window can open. Placing it at the very end, where the lists are filled, would be just as safe for the data, but the cashier could make a choice only to have the coupon thrown away.

GetAcceptedCode has to follow the way the coupon is keyed. It returns the couponNo when there is a detail record, and the commonCode only when there is none and isOpenCommonCode is "1". In every other case, including a null data.data, it returns an empty string, and the caller skips the comparison when the code is null or empty. A reply with no usable code therefore reaches the same type branches as it does today, and the refusal of unsupported types still runs for a null data.data. The one change in order is that an unsupported type whose code is already on the ticket now gets the duplicate message instead.

The second half of the work is the completion of an accepted coupon. The same run of assignments appears four times: CouponPayType, status, statusName, ChildCoupon, the two deduction counts, pay_amount, coponActivityId, isShow and check. The same five closing statements follow each time, adding to both lists, rebinding, clearing the box and giving it focus. These are rules about what a coupon on the ticket looks like, and none of them depends on which branch reached it.

The copies already disagree. The detailed exchange branch sets sku_id and ItemSKU from strSKU, which is empty there, while the common-code exchange branch sets neither and leaves whatever a new CouponMaster holds. For a coupon accepted under common code "C8", sku_id is today the type's own default, probably null; under the new lines it is "", as for a coupon with a detail record. Any code that reads the field then has one case to handle for exchange coupons instead of two.

I gather that run into AddCouponToTicket, which takes the exchange entry, the coupon, the SKU and the service reply. The branches keep setting cei.coupon and cei.lstSales themselves, since those are the results of their own work. I do not merge the detailed and common-code branches completely: that would move the item lookup and selection code too, a much wider change than this problem needs.

For the package coupons, the face-value comparison stays where it is, between filling cei and adding it. The assignments now happen only after that comparison succeeds, where today they happen before it. The comparison reads lstSales and cm.discount, and neither is among the moved assignments, so the outcome is the same. A coupon refused there is a local object that never reaches either list, so its missing status fields are not observed.

I leave the common fields at the end instead of setting them when the coupon is first created. The exchange flow probably hands the coupon to a selection window before this point, and giving that window a coupon with status, check and pay_amount already filled could alter what it shows. Setting them last keeps that window's input as it is.

CheckCoupon keeps its signature, and the form still calls it with the raw text of txtCouponCode, so no caller has to change. The trimming stays in the first comparison only. I do not trim the code returned by the service, because it is compared with stored codes that probably come from the same source.

A test should pin four things. A reply carrying a number already on the ticket must leave both lists at their previous length and show 券码已存在, for the detailed and common-code forms alike. A new number must add exactly one entry to each list. A package coupon whose line total differs from its discount must still be refused with its present message. And an exchange coupon accepted by common code must end with sku_id and ItemSKU empty, with the other completed fields matching those of the detailed form.

@@ -5,7 +5,9 @@
  * coupons it resolves one exchange item, and for type "8" coupons it resolves one or several. On
  * success it appends the coupon to lstThisTicket and lstcoupExchangItems, then calls
  * couponBindExtend with the whole exchange list. FlavorSelected collects flavour choices into
- * DicFlaor, and CancelYHQCoupon records confirmed coupons in lstSuccedTicket.
+ * DicFlaor, and CancelYHQCoupon records confirmed coupons in lstSuccedTicket. A coupon is refused
+ * as a duplicate both by the typed code and by the code the mall service accepts it under, and
+ * every accepted coupon is completed and added by AddCouponToTicket.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage;
@@ -47,14 +49,10 @@
             {
                 // Rejects a code already on this ticket; the comparison uses the trimmed input, so
                 // " A1 " matches an existing "A1".
-                List<CouponMaster> lstData = this.lstThisTicket.FindAll(c => c.couponCode == strCouponNo.Trim());
-                if (lstData != null && lstData.Count > 0)
-                {
-                    DrasaRiaMessageBox.ShowMsg("券码已存在");
-                    this.txtCouponCode.SelectAll();
-                    this.txtCouponCode.Focus();
+                // An exact repeat is caught here without a remote call; other spellings are caught
+                // once the service has answered.
+                if (IsCouponOnTicket(strCouponNo.Trim()))
                     return;
-                }
                 // Starts as an empty object so that later reads of data.Success work even if the
                 // delegate never assigns it.
                 CouponData data = new CouponData();
@@ -91,6 +89,12 @@
                     if (data.code.Equals(0))
                     {//0:成功
                      //使用成功返回数据
+                        // The service may accept a code typed differently from the one it returns,
+                        // so the ticket is checked again with the returned code, before any item
+                        // is looked up or chosen.
+                        string acceptedCode = GetAcceptedCode(data);
+                        if (!string.IsNullOrEmpty(acceptedCode) && IsCouponOnTicket(acceptedCode))
+                            return;
                         if (data.data != null && data.data.couponType == "2")//代金券
                         {
                             // Null becomes "" so the later check for "1" needs no null test; "1"
@@ -162,23 +166,6 @@
                                     DrasaRiaMessageBox.ShowMsg(strMessage, "优惠券");
                                     return;
                                 }
-                                cm.sku_id = strSKU;
-                                cm.ItemSKU = strSKU;
-                                cm.CouponPayType = "优惠券";
-                                cm.status = "0";
-                                cm.statusName = "未核销";
-                                cm.ChildCoupon = false;
-                                // MaxDeduction and AlreadyDeduction are both 1, so the coupon
-                                // counts as one use, fully consumed on this ticket.
-                                cm.MaxDeduction = 1;
-                                cm.AlreadyDeduction = 1;
-                                // couponRetialPrice is converted with DataParse.GetDecimal and
-                                // kept as pay_amount, separate from discount, which holds
-                                // couponValue as text.
-                                cm.pay_amount = DataParse.GetDecimal(data.data.couponRetialPrice);
-                                cm.coponActivityId = string.Empty;
-                                cm.isShow = false;//成功优惠券一致绑定小票
-                                cm.check = true;
                                 cei.coupon = cm;
                                 cei.lstSales = lstSales;
                                 // The total of the lines this coupon pays for: SalesPrice times
@@ -189,14 +176,7 @@
                                 // passes, while a price of 24.5 is refused with the message below.
                                 if (amount == DataParse.GetDecimal(cm.discount))
                                 {
-                                    // Both lists are updated together and couponBindExtend gets
-                                    // the full exchange list, not just the new entry; the box is
-                                    // then cleared for the next code.
-                                    this.lstcoupExchangItems.Add(cei);
-                                    this.lstThisTicket.Add(cm);
-                                    couponBindExtend(lstcoupExchangItems);
-                                    this.txtCouponCode.Text = string.Empty;
-                                    this.txtCouponCode.Focus();
+                                    AddCouponToTicket(cei, cm, strSKU, data);
                                 }
                                 else
                                 {
@@ -257,18 +237,6 @@
                                         DrasaRiaMessageBox.ShowMsg(strMessage, "优惠券");
                                         return;
                                     }
-                                    cm.sku_id = strSKU;
-                                    cm.ItemSKU = strSKU;
-                                    cm.CouponPayType = "优惠券";
-                                    cm.status = "0";
-                                    cm.statusName = "未核销";
-                                    cm.ChildCoupon = false;
-                                    cm.MaxDeduction = 1;
-                                    cm.AlreadyDeduction = 1;
-                                    cm.pay_amount = DataParse.GetDecimal(data.data.couponRetialPrice);
-                                    cm.coponActivityId = string.Empty;
-                                    cm.isShow = false;//成功优惠券一致绑定小票
-                                    cm.check = true;
                                     cei.coupon = cm;
                                     cei.lstSales = lstSales;
                                     // The same exact-equality rule as above applies to coupons
@@ -276,11 +244,7 @@
                                     var amount = lstSales.Sum(p => p.SalesPrice * p.sItemQty);
                                     if (amount == DataParse.GetDecimal(cm.discount))
                                     {
-                                        this.lstcoupExchangItems.Add(cei);
-                                        this.lstThisTicket.Add(cm);
-                                        couponBindExtend(lstcoupExchangItems);
-                                        this.txtCouponCode.Text = string.Empty;
-                                        this.txtCouponCode.Focus();
+                                        AddCouponToTicket(cei, cm, strSKU, data);
                                     }
                                     else
                                     {
@@ -414,29 +378,13 @@
                                     return;
                                 }
 
-                                // strSKU is never assigned in the type "8" path, so sku_id and
-                                // ItemSKU stay empty; the chosen items live only in cei.lstSales.
-                                cm.sku_id = strSKU;
-                                cm.ItemSKU = strSKU;
-                                cm.CouponPayType = "优惠券";
-                                cm.status = "0";
-                                cm.statusName = "未核销";
-                                cm.ChildCoupon = false;
-                                cm.MaxDeduction = 1;
-                                cm.AlreadyDeduction = 1;
-                                cm.pay_amount = DataParse.GetDecimal(data.data.couponRetialPrice);
-                                cm.coponActivityId = string.Empty;
-                                cm.isShow = false;//成功优惠券一致绑定小票
-                                cm.check = true;
                                 cei.coupon = cm;
                                 cei.lstSales = lstSales;
                                 // No comparison with the face value is made for exchange coupons;
                                 // the coupon is added with whatever lines were built above.
-                                this.lstcoupExchangItems.Add(cei);
-                                this.lstThisTicket.Add(cm);
-                                couponBindExtend(lstcoupExchangItems);
-                                this.txtCouponCode.Text = string.Empty;
-                                this.txtCouponCode.Focus();
+                                // strSKU is never assigned in the type "8" path, so sku_id and
+                                // ItemSKU stay empty; the chosen items live only in cei.lstSales.
+                                AddCouponToTicket(cei, cm, strSKU, data);
                             }
                             else
                             {
@@ -535,25 +483,10 @@
                                         DrasaRiaMessageBox.ShowMsg("未获取到兑换商品信息", "优惠券");
                                         return;
                                     }
-                                    // This branch sets no sku_id or ItemSKU, so both keep whatever
-                                    // value a new CouponMaster has.
-                                    cm.CouponPayType = "优惠券";
-                                    cm.status = "0";
-                                    cm.statusName = "未核销";
-                                    cm.ChildCoupon = false;
-                                    cm.MaxDeduction = 1;
-                                    cm.AlreadyDeduction = 1;
-                                    cm.pay_amount = DataParse.GetDecimal(data.data.couponRetialPrice);
-                                    cm.coponActivityId = string.Empty;
-                                    cm.isShow = false;//成功优惠券一致绑定小票
-                                    cm.check = true;
                                     cei.coupon = cm;
                                     cei.lstSales = lstSales;
-                                    this.lstcoupExchangItems.Add(cei);
-                                    this.lstThisTicket.Add(cm);
-                                    couponBindExtend(lstcoupExchangItems);
-                                    this.txtCouponCode.Text = string.Empty;
-                                    this.txtCouponCode.Focus();
+                                    // The SKU fields are empty here, as in the detailed branch.
+                                    AddCouponToTicket(cei, cm, string.Empty, data);
                                 }
                             }
                         }
@@ -589,6 +522,67 @@
                 this.txtCouponCode.Focus();
             }
         }
+
+        #region 券码查重,加入小票
+        /// <summary>
+        /// Returns the code an accepted coupon is keyed by: the couponNo of its detail record, or
+        /// the common code when there is no detail and common codes are enabled. Returns an empty
+        /// string when the reply offers neither.
+        /// </summary>
+        private string GetAcceptedCode(CouponData data)
+        {
+            if (data.data == null)
+                return string.Empty;
+            if (data.data.posCoupondetail != null)
+                return data.data.posCoupondetail.couponNo;
+            return data.data.isOpenCommonCode == "1" ? data.data.commonCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the code is already on this ticket. In that case the cashier has been
+        /// told and the input is selected again, so the caller only has to return.
+        /// </summary>
+        private bool IsCouponOnTicket(string couponCode)
+        {
+            if (!this.lstThisTicket.Exists(c => c.couponCode == couponCode))
+                return false;
+            DrasaRiaMessageBox.ShowMsg("券码已存在");
+            this.txtCouponCode.SelectAll();
+            this.txtCouponCode.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the fields every accepted coupon shares and adds it to the ticket. The caller
+        /// has already set the coupon and the sales lines on cei and made its own checks.
+        /// </summary>
+        private void AddCouponToTicket(CoupExchangItem cei, CouponMaster cm, string strSKU, CouponData data)
+        {
+            cm.sku_id = strSKU;
+            cm.ItemSKU = strSKU;
+            cm.CouponPayType = "优惠券";
+            cm.status = "0";
+            cm.statusName = "未核销";
+            cm.ChildCoupon = false;
+            // MaxDeduction and AlreadyDeduction are both 1, so the coupon counts as one use, fully
+            // consumed on this ticket.
+            cm.MaxDeduction = 1;
+            cm.AlreadyDeduction = 1;
+            // couponRetialPrice is kept as pay_amount, separate from discount, which holds
+            // couponValue as text.
+            cm.pay_amount = DataParse.GetDecimal(data.data.couponRetialPrice);
+            cm.coponActivityId = string.Empty;
+            cm.isShow = false;//成功优惠券一致绑定小票
+            cm.check = true;
+            // Both lists are updated together and couponBindExtend gets the full exchange list,
+            // not just the new entry; the box is then cleared for the next code.
+            this.lstcoupExchangItems.Add(cei);
+            this.lstThisTicket.Add(cm);
+            couponBindExtend(lstcoupExchangItems);
+            this.txtCouponCode.Text = string.Empty;
+            this.txtCouponCode.Focus();
+        }
+        #endregion
 
         #region 拟物选择口味器,选择事件
         /// <summary>
